The client configuration has six on/off switches for optional features: data upload, multiple locations, Easy2Time, vendors, item editing and reports. All of them default to on. A client that runs a reduced feature set has to switch each one off separately, and it is easy to miss one. Nothing answers whether a configuration is the full default set, or lists what has been switched off, which is useful for diagnostics and support screens. We want one call that turns all optional features off, a simple check for "everything on", and a list of the disabled features. Location permission behaviour must stay as it is.

Today the class is a plain property bag. Besides the obsolete URL, the API key, a timeout and a note stream count, it holds seven booleans, all initialised to true. Six of them are feature toggles whose comments cite a feature requirement (FR-2.1.1, FR-2.1.2, FR-2.1.3, FR-2.2.3, FR-1.3, FR-10), and each hides or disables part of the application when false. The seventh, IsLocationPermissionRequiredToRun, is different. It does not hide a feature. It decides whether location permissions are mandatory and whether the label reads "Locations" or "My Locations".

Because every toggle defaults to true, a deployment that wants a slimmed-down client has to name all six toggles and set each to false. When a new toggle is added later, every such deployment needs updating too, and the class offers no single place that knows which properties count as "optional features". For the same reason, code that wants to ask whether anything is switched off, or which things are, has to repeat the list of six properties. Those copies will drift.

So the class itself should own that list. I add three members after AreReportsEnabled. The first is a read-only property, AreAllOptionalFeaturesEnabled, that ANDs the six toggles. The second is a method, DisableOptionalFeatures, that sets all six to false. The third is a method, GetDisabledFeatures, that returns the names of the toggles that are currently false, in declaration order. It builds each name with nameof, so the strings always match the property names. I also add a short class-level summary describing the toggles. IsLocationPermissionRequiredToRun gets a line saying it is not one of the optional features these members touch.

I leave IsLocationPermissionRequiredToRun out on purpose. Setting it to false does not remove anything; it relaxes a requirement. If DisableOptionalFeatures flipped it, a "turn things off" call would end up making permissions optional, which inverts the meaning. Keeping it apart, and saying so in its comment, avoids that surprise.

I considered a static preset that returns a new, fully restricted instance. That would fit poorly with how this class is probably filled: by a configuration binder or an object initialiser on an existing instance. An instance method can be called after binding, and the caller can then switch individual toggles back on. I also considered a flags enum to replace the booleans, but that would change the property names. Settings files and callers probably depend on those names, so the booleans stay exactly as they are.

Returning IReadOnlyList<string> needs System.Collections.Generic, so that using is added next to System. The list is built fresh on each call, so callers cannot change the object's state through it.

One edge case is serialization. An expression-bodied property has no setter, so configuration binders and JSON deserialisers probably skip it when reading. If the object is ever serialised out, the extra property would appear as a derived value, and it has no effect when read back. No stored setting changes name or default, so existing configuration files load the same as before.

Here are two examples. A freshly constructed instance currently has all six toggles true, and nothing can report that as a whole. With the new members, AreAllOptionalFeaturesEnabled returns true and GetDisabledFeatures returns an empty list. Now take an instance where only AreVendorsEnabled and AreReportsEnabled have been set to false. AreAllOptionalFeaturesEnabled returns false, and GetDisabledFeatures returns ["AreVendorsEnabled", "AreReportsEnabled"] in that order. After DisableOptionalFeatures, the list holds all six names, starting with "IsDataUploadEnabled" and ending with "AreReportsEnabled". IsLocationPermissionRequiredToRun keeps whatever value it had, true by default.

Tests should cover several things. A default instance reports everything enabled and an empty list. DisableOptionalFeatures sets exactly the six toggles to false and leaves IsLocationPermissionRequiredToRun, OperationTimeout, APIKey and InitialNumberOfNoteStreamEventsToLoad untouched. Switching one toggle back on after DisableOptionalFeatures removes just that name from the list. The order of the returned names follows declaration order. A test should also pin the count at six, so that adding a seventh toggle without updating these members fails visibly.

@@ -1,7 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Inventory.Core.Configuration
 {
+    /// <summary>
+    /// Client settings for the inventory application, including the optional feature toggles
+    /// (data upload, multiple locations, Easy2Time, vendors, item editing and reports).
+    /// All optional features are enabled by default.
+    /// </summary>
     public class InventoryClientConfiguration
     {
         /// <summary>
@@ -26,6 +32,7 @@
         /// Controls whether users are required to grant location permissions before using the application.
         /// When false, makes all INVENTRACK_LOCATION permissions optional and shows "Locations" instead of "My Locations".
         /// Default: true (preserves current behavior for existing clients)
+        /// This is a permission requirement, not an optional feature, and is not changed by DisableOptionalFeatures.
         /// </summary>
         public bool IsLocationPermissionRequiredToRun { get; set; } = true;
 
@@ -70,5 +77,46 @@
         /// Default: true (preserves current behavior for existing clients)
         /// </summary>
         public bool AreReportsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// True when every optional feature toggle is switched on, which is the default state.
+        /// IsLocationPermissionRequiredToRun is not taken into account.
+        /// </summary>
+        public bool AreAllOptionalFeaturesEnabled =>
+            IsDataUploadEnabled
+            && IsMultipleLocationsEnabled
+            && IsEasy2TimeEnabled
+            && AreVendorsEnabled
+            && CanEditItems
+            && AreReportsEnabled;
+
+        /// <summary>
+        /// Switches off every optional feature toggle in one call, for clients that run a reduced feature set.
+        /// Individual toggles can be switched back on afterwards. Location permission requirements are left unchanged.
+        /// </summary>
+        public void DisableOptionalFeatures()
+        {
+            IsDataUploadEnabled = false;
+            IsMultipleLocationsEnabled = false;
+            IsEasy2TimeEnabled = false;
+            AreVendorsEnabled = false;
+            CanEditItems = false;
+            AreReportsEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns the names of the optional feature toggles that are currently switched off, in declaration order.
+        /// </summary>
+        public IReadOnlyList<string> GetDisabledFeatures()
+        {
+            var disabled = new List<string>();
+            if (!IsDataUploadEnabled) disabled.Add(nameof(IsDataUploadEnabled));
+            if (!IsMultipleLocationsEnabled) disabled.Add(nameof(IsMultipleLocationsEnabled));
+            if (!IsEasy2TimeEnabled) disabled.Add(nameof(IsEasy2TimeEnabled));
+            if (!AreVendorsEnabled) disabled.Add(nameof(AreVendorsEnabled));
+            if (!CanEditItems) disabled.Add(nameof(CanEditItems));
+            if (!AreReportsEnabled) disabled.Add(nameof(AreReportsEnabled));
+            return disabled;
+        }
     }
 }
